Print host settings accept numbers that have no meaning. A negative task pool size, a queue waiting timeout below -1 or beyond what a .NET wait accepts, and a job lifespan below -1 are all handed to the print service unchanged, so one typo in the settings can upset pool resizing or make waiting for a slot fail. A negative pool size should read as 0. The queue timeout should stay between -1 and the largest 32-bit millisecond count. Any negative lifespan should mean the documented "no limit". Valid values must read back exactly as configured, and the documentation should state these rules.

The three properties involved, TaskPoolSize, PrintTaskQueueWaitingTimeoutMilliseconds and PrintJobLifespanMinutes, are plain long auto-properties. Whatever the settings contain comes straight back out of the getter. A long can hold far more than any of these parameters can mean, and nothing at this level narrows it, so every consumer has to cope with nonsense values by itself.

The pool size shows the cost most clearly. The print job pool computes its resize step as the absolute difference between the new and the old TaskPoolSize, and takes the direction from comparing the two. If the size was 4 and the settings now say -3, the step is 7 downwards, although only 4 slots were ever configured. Depending on how the pool shrinks, it probably ends up waiting for slots that do not exist. With the value floored at 0 the step is 4, which matches what is there. Zero is also what an unset property already returns, so consumers meet no new kind of value.

The queue timeout goes through TimeSpan.FromMilliseconds in the same pool, and the result is probably handed to a semaphore wait. Such waits in .NET accept -1 for "no limit" and anything from 0 up to int.MaxValue milliseconds; other intervals raise ArgumentOutOfRangeException. So -500 or 3000000000 looks harmless in the settings and then would fail when a print task tries to queue. Clamping to the range from -1 to int.MaxValue turns -500 into -1 and 3000000000 into 2147483647, which is still more than 24 days of waiting. A normal 30000 comes back as 30000, and 0 remains 0.

For the lifespan, the comment gives -1 the meaning that the parameter is ignored and jobs are kept indefinitely, and a value above 0 is a number of minutes. Nothing says what -5 means. I have to pick a side, and I pick -1: an odd negative number most likely expresses "no limit", and reading it as 0 would remove saved jobs, which cannot be taken back. The price is that the cache can grow, but the existing comment already deals with that for -1. This is a judgement about intent, so I want it written down both in the summary and next to the property.

I considered throwing from the init accessors. That would be louder, but these objects are probably filled by a settings deserializer, and an exception there would lose the whole configuration because of one bad number. Fixing each consumer separately is the other option. It would scatter the same rules over the pool and the job cleanup, and the next consumer would have to remember them again. Normalising where the value is assigned gives everyone one answer, and the getters stay trivial.

The public shape stays compatible: same names, same long type, same get and init accessors, so object initializers keep compiling. The existing tests that build the configuration with only font substitutions never run these accessors, and the backing fields stay at 0 just as the auto-properties do. One visible consequence is that a reader sees the normalised number and not the raw one, so if settings are ever saved back from this object, the corrected value is what gets stored. I find that acceptable.

I deliberately put no upper limit on the pool size, because the pool already compares it with its own maximum. I also leave the task timeout in seconds alone: I do not know whether a negative number there has a meaning for its consumer, and guessing could change working setups. Large positive lifespans pass through unchanged too.

A test should pin the boundaries. For the pool size, -3 gives 0, while 0 and 4 are kept. For the queue timeout, -500 gives -1, while -1, 0 and int.MaxValue are kept, and int.MaxValue + 1L gives int.MaxValue. For the lifespan, -5 gives -1, while -1, 0 and 60 are kept. A freshly created object should still report 0 for all three.

@@ -15,7 +15,17 @@
     /// <summary>
     /// Синоним для <see cref="PrintTaskConcurrencyControllerCfg.TaskPoolSize"/>.
     /// </summary>
-    public long TaskPoolSize { get; init; }
+    /// <remarks>
+    /// Отрицательный размер пула не имеет смысла и приводится к 0,
+    /// т.е. к значению незаданного параметра.
+    /// </remarks>
+    public long TaskPoolSize
+    {
+        get => _taskPoolSize;
+        init => _taskPoolSize = Math.Max(value, 0);
+    }
+
+    private readonly long _taskPoolSize;
 
     /// <summary>
     /// Синоним для <see cref="PrintTaskConcurrencyControllerCfg.PrintTaskTimeoutSeconds"/>.
@@ -25,7 +35,22 @@
     /// <summary>
     /// Синоним для <see cref="PrintTaskConcurrencyControllerCfg.PrintTaskQueueWaitingTimeoutMilliseconds"/>.
     /// </summary>
-    public long PrintTaskQueueWaitingTimeoutMilliseconds { get; init; }
+    /// <remarks>
+    /// Ожидания в .NET принимают интервал от -1 (без ограничения) до <see cref="int.MaxValue"/> миллисекунд.
+    /// Значения вне этого диапазона приводятся к его ближайшей границе.
+    /// </remarks>
+    public long PrintTaskQueueWaitingTimeoutMilliseconds
+    {
+        get => _printTaskQueueWaitingTimeoutMilliseconds;
+        init => _printTaskQueueWaitingTimeoutMilliseconds = Math.Clamp(value, NoLimit, int.MaxValue);
+    }
+
+    private readonly long _printTaskQueueWaitingTimeoutMilliseconds;
+
+    /// <summary>
+    /// Значение параметров времени, означающее отсутствие ограничения.
+    /// </summary>
+    private const long NoLimit = -1;
 
     /// <summary>
     /// Синоним для <see cref="PrintControllerCfg.Smb"/>.
@@ -37,6 +62,7 @@
     /// Данный параметр задает срок существования джоб в минутах.
     /// <para> 
     /// Значение параметра == -1. Параметр не учитывается.
+    /// Любое другое отрицательное значение приводится к -1.
     /// Джобы будут хранится бессрочно. Вручную их удалить невозможно,
     /// сбросить прогресс завершения печати также невозможно.
     /// Для предотвращения разрастания кэша рекомендуется постоянно устанавливать строгое значение параметра
@@ -51,7 +77,17 @@
     /// Значение параметра > 0. Параметр определяет срок существования джоб в минутах.
     /// </para>
     /// </summary>
-    public long PrintJobLifespanMinutes { get; init; }
+    /// <remarks>
+    /// Отрицательные значения приводятся именно к -1, а не к 0:
+    /// при 0 сохраненные джобы были бы удалены, и восстановить их было бы невозможно.
+    /// </remarks>
+    public long PrintJobLifespanMinutes
+    {
+        get => _printJobLifespanMinutes;
+        init => _printJobLifespanMinutes = Math.Max(value, NoLimit);
+    }
+
+    private readonly long _printJobLifespanMinutes;
 
     /// <summary>
     /// Отключает проверку FontLicense.Restricted
